IG_Random can only be seeded from the clock, so a run of draws cannot be repeated on purpose, and nothing tells a caller which seed is in use. An explicit Initialise call made before the first draw is also lost, because that draw seeds the generator again.

Let callers pass their own seed to Initialise and read the current one back through a Seed property, so that a sequence can be replayed from its start. An earlier Initialise must count, with later draws continuing from it. Code that never initialises should still get a clock seed on first use.

The class keeps two pieces of state that matter here, the generator itself and the flag _hasInitialised. Initialise works out the whole seconds since 1970, builds a MersenneTwister from that number and stores it. The number lives in a local variable and is gone once the method returns. No other public way to choose a seed exists, so a sequence that someone wants to study again cannot be asked for.

The second problem is in how the flag is handled. Initialise never sets it. Each of the six Random methods begins with the same block: if the flag is false, call Initialise and then set the flag to true. The flag therefore records that a draw has happened, not that the generator has been seeded, and the two differ as soon as someone calls Initialise directly.

That is a real situation, because IG_MainGame calls IG_Random.Initialise() itself. Take a start at 2024-01-01 00:00:10 UTC, which gives the seed 1704067210. If the first draw comes five seconds later, the flag is still false, so the method calls Initialise again and the generator is replaced by one seeded with 1704067215. The call made at startup had no effect on any number the game sees. Only when both fall within the same second do the seeds agree.

With a clock seed this mostly goes unnoticed, since one clock value serves as well as another. With a seed chosen by the caller it would be fatal: the first draw would throw the chosen seed away and put the time in its place. So the flag has to be put right before a seed parameter can mean anything, and I treat the two as one piece of work.

The plan is to have one place that seeds. A new Initialise(ulong seed) builds the generator, remembers the seed and sets the flag. The existing Initialise() keeps its clock calculation and hands the result to it. Whoever seeds, by whichever route, leaves the class in the same complete state, and no caller has to remember to set a flag afterwards.

The parameter is a ulong because that is the type the present code already hands to the MersenneTwister constructor after its unchecked cast. Taking the same type means the clock path passes exactly the value it passes now, and the seed read back is the one given, with no conversion between. How many of those bits the generator really uses still has to be checked in MersenneTwister, but it does not affect replay: the same seed goes in both times.

The Seed property answers which sequence is running. If it is read before anything has seeded the class, returning 0 would be misleading, since 0 is a perfectly good seed and the first draw would then use another. So reading it seeds from the clock when needed, just as a draw does, and the value returned is the one the following draws really use. Passing that value to Initialise starts the same sequence over.

In the example from before, the new code seeds with 1704067210 at startup and sets the flag. The draw five seconds later finds the flag set and continues with that generator, and Seed gives 1704067210. For a chosen seed, Initialise(12345) followed by RandomInt(12) and RandomFloat() gives some pair of values, and calling Initialise(12345) again followed by the same two calls gives the same pair. Today that cannot be written without reaching into private fields.

The six copies of the lazy block become a single private helper, EnsureInitialised, which calls the clock version of Initialise when the flag is false. Leaving the copies would still work, as setting the flag twice is harmless, but they would each go on claiming a duty that now belongs to Initialise, and the property would need a seventh copy. The draws after the block stay as they are, so for a given generator state RandomInt, RandomRangeInt and the others return what they return now.

I considered a static constructor or a field initialiser that seeds at load time, which would remove the check altogether. It would move the moment of seeding for code that never calls Initialise, and it would make the flag pointless. The flag and _randomNumberGenerator have to keep their names in any case: ScenePlay in the tests sets both by name, putting in its own MersenneTwister and marking the class as initialised. With the helper, that still works, because a true flag means the installed generator is left alone.

One consequence of that route is worth knowing. A generator put in through the private fields bypasses Initialise, so Seed does not describe it; it gives 0 or whatever was recorded earlier. I accept this, since the fixture knows its own seed, and the supported way to choose one is now Initialise(ulong). The fixture could probably move to that call later, but nothing forces it to.

Calling Initialise() in the middle of play already replaces the generator, and it still does. Two such calls within the same second still give identical sequences, and the comment saying so remains true. I leave the clock formula alone, because the aim is to make the seed choosable and visible, not to alter how the default one is made. The visible difference for existing callers is that an Initialise() before the first draw now decides the sequence.

The comment on the class says that seeding happens on the first call to any Random method. That will no longer be the whole story, so it has to mention both forms of Initialise and the first read of Seed. The new overload and the property get their own summaries in the style of the Random methods, and the overload's summary should say that it discards the sequence in progress, as a caller might otherwise expect it to wait.

A test should pin down four things. The same explicit seed must give the same series over a mix of integer and floating draws. Seed must return the value passed in, including 0, and must not change as draws are made. Reading Seed first and drawing afterwards must match a fresh Initialise with the value that was read. Finally, with the flag reset to false, Initialise() followed by a draw must keep the same generator instance, which catches the lost startup seed without waiting for the clock to move on.

@@ -4,16 +4,38 @@
 namespace LordeLix.IGCommon_2_48
 {
 	/// <summary>
-	/// The generator is seeded lazily on the first call to any Random method.
+	/// The generator is seeded by Initialise, either from the clock or with a given seed. If
+	/// neither has been called, the first call to any Random method or the first read of Seed
+	/// seeds it from the clock.
 	/// </summary>
 	public static class IG_Random
 	{
 		#region Variables
 		private static bool _hasInitialised;
+		private static ulong _seed;
 		private static MersenneTwister _randomNumberGenerator = null;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The seed that the current sequence was started with. Passing it to Initialise replays
+		/// the sequence from its start.
+		/// </summary>
+		public static ulong Seed
+		{
+			get
+			{
+				EnsureInitialised();
+
+				return _seed;
+			}
+		}
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Starts a new sequence seeded from the clock.
+		/// </summary>
 		public static void Initialise()
 		{
 			// The seed is whole seconds since the Unix epoch, so initialisations within the same
@@ -21,7 +43,30 @@
 			TimeSpan span = (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 			int seconds = (int)span.TotalSeconds;
 
-			_randomNumberGenerator = new MersenneTwister(unchecked((ulong)seconds));
+			Initialise(unchecked((ulong)seconds));
+		}
+
+		/// <summary>
+		/// Starts a new sequence from the given seed and discards the one in progress. The same seed
+		/// followed by the same calls always gives the same values.
+		/// </summary>
+		/// <param name="seed">The seed of the new sequence.</param>
+		public static void Initialise(ulong seed)
+		{
+			_randomNumberGenerator = new MersenneTwister(seed);
+			_seed = seed;
+			_hasInitialised = true;
+		}
+
+		/// <summary>
+		/// Seeds the generator from the clock, unless it has been initialised already.
+		/// </summary>
+		private static void EnsureInitialised()
+		{
+			if(!_hasInitialised)
+			{
+				Initialise();
+			}
 		}
 		#endregion
 
@@ -31,11 +76,7 @@
 		/// <param name="NonInclusiveMax">The non-inclusive max of the returned random value.</param>
 		public static int RandomInt(int NonInclusiveMax)
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 	
 			return _randomNumberGenerator.genrand_N(NonInclusiveMax);
 		}
@@ -47,11 +88,7 @@
 		/// <param name="NonInclusiveMax">The non-inclusive max: the values returned are LESS than the non-inclusive maximum.</param>
 		public static int RandomRangeInt(int InclusiveMin, int NonInclusiveMax)
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 			
 			// Shifts the range to start at InclusiveMin; for example, 3 and 10 give genrand_N(7) +
 			// 3.
@@ -65,11 +102,7 @@
 		/// </summary>
 		public static double RandomDouble()
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 			
 			return _randomNumberGenerator.genrand_real1();
 		}
@@ -81,11 +114,7 @@
 		/// <param name="InclusiveMax">The inclusive max: the values returned are LESS than OR EQUAL to the inclusive maximum.</param>
 		public static double RandomRangeDouble(double InclusiveMin, double InclusiveMax)
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 
 			double valueRange = InclusiveMax - InclusiveMin;
 
@@ -98,11 +127,7 @@
 		/// </summary>
 		public static float RandomFloat()
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 
 			return (float)_randomNumberGenerator.genrand_real1();
 		}
@@ -114,11 +139,7 @@
 		/// <param name="InclusiveMax">The inclusive max: the values returned are LESS than OR EQUAL to the inclusive maximum.</param>
 		public static float RandomRangeFloat(float InclusiveMin, float InclusiveMax)
 		{
-			if(!_hasInitialised)
-			{
-				Initialise();
-				_hasInitialised = true;
-			}
+			EnsureInitialised();
 
 			float valueRange = InclusiveMax - InclusiveMin;
 
